The native library is only looked for in the x64 or x86 folder beside the assembly. If the assembly is shadow-copied to a cache directory, that folder is normally not there. If the assembly is loaded from a byte array, it has no location at all and the lookup itself throws. Either way, every call in the class fails, even though the application ships the right DLL. Please also look under the application base directory when the copy beside the assembly cannot be found. The copy beside the assembly must keep priority, and callers should be able to ask which path was used.

The present LoadLibrary knows exactly one place. It takes Assembly.Location, parses it as a Uri, takes the directory of the LocalPath, appends x64 or x86 according to Environment.Is64BitProcess, appends the DLL name and hands the result to Native.Library.Load. Nothing checks whether the file is there, and no other directory is considered.

That is fine when the assembly runs from the directory it was deployed to. It breaks when Assembly.Location does not point at the deployment directory. A shadow-copied assembly reports its cache directory, and the shadow-copy mechanism does not bring a plain native DLL in a subfolder along with it. An assembly loaded from a byte array reports an empty Location, and new Uri on an empty string throws UriFormatException before any path has been built.

The cost is high because this runs in the static constructor. As the header comment says, an exception there surfaces as TypeInitializationException on the first access and on every later one. I know that GuardantSp.cs reads the first activation date through this class and calls ThrowIfFailed on the result. In such a host that code never receives a GrdSpE value to check, because the exception arrives before the native call is made.

The natural second place is AppDomain.CurrentDomain.BaseDirectory. Under shadow copying it still names the directory the application was configured with, and it does not depend on how the assembly was loaded. The x64 and x86 folders keep their names and meaning there, so a deployment that already puts them under the application root needs no new layout.

I consider letting the host set a directory through a static property, but that does not fit this class. Setting a property on GrdSpApi would itself trigger the static constructor, so the library would be loaded before the setter body runs. Avoiding that would mean moving the loading into another type or making every delegate lazy, which is a much larger change than the problem calls for. A fixed second location also needs no configuration from anybody.

The order matters. The directory beside the assembly stays first, so an installation that works today keeps loading the same file. I use an iterator for the directories, which means BaseDirectory is not even read when the first candidate exists. FindLibrary builds a full path for each directory, returns the first one for which File.Exists is true, and remembers the first path it built.

If no candidate exists, I do not want to invent a new exception. FindLibrary then returns that first path, and Native.Library.Load receives it just as it does now, so a missing DLL in an ordinary installation goes through the same failing call with the same argument. When Location is empty, the first path is the one under the base directory, because the assembly directory is skipped entirely. If a file exists beside the assembly but cannot be loaded, the base directory is not tried either: a damaged copy should be noticed, and silently switching to another one would hide it.

Take a 64-bit process whose assembly is shadow-copied to C:\Cache\a1\Core.dll while the base directory is C:\App\. The present lines produce C:\Cache\a1\x64 plus the DLL name, and loading fails because nothing is there. The new lines build the same path first, see that the file does not exist, then build C:\App\x64 plus the DLL name and return that if the file is present. The trailing backslash on the base directory is harmless, since Path.Combine does not double it.

For an ordinary 32-bit process with the assembly at C:\App\Core.dll, both versions give C:\App\x86 plus the DLL name. With an empty Location and base directory C:\App\, the present lines throw UriFormatException, whereas the new lines give C:\App\x86 plus the DLL name in the same 32-bit process. One small case also stays: if GetDirectoryName returns null, the first candidate is still the relative x64 or x86 folder, because I keep the fallback to string.Empty.

With two possible places, it becomes useful to know which copy is in use, for example when two versions of the DLL are deployed side by side. I therefore keep the chosen path in a readonly field and expose it through a LibraryPath property. The static constructor assigns _libraryPath first and loads _library from it, so the property reports the very string that was passed to the loader. Reading the property runs the static constructor like any other member does, so it throws the same TypeInitializationException if loading fails, and it never reports a path that did not load.

LoadLibrary has no job left once the search is separate from the load, so the constructor calls Native.Library.Load directly. The header comment and the comment on the static constructor describe the single location and the old order of assignment, so both need new wording. Enumerating the directories needs System.Collections.Generic for IEnumerable. The delegate bindings after the load and the export names they use are untouched, since they only depend on _library being set.

A test has to account for the static state: each scenario needs its own process or application domain, because the path is chosen once. It should pin down that the copy beside the assembly wins when both exist, that the base directory is used when only that copy exists, and that an assembly loaded from bytes finds the DLL under the base directory. In each case LibraryPath gives a direct value to compare. A last case with no DLL anywhere should confirm that the first access still ends in TypeInitializationException.

@@ -1,12 +1,14 @@
 /*
  * Binds Guardant SP dongle functions exported by the native grdspactivate.dll and exposes them as
- * static methods. The static constructor loads the library from an x64 or x86 folder beside the
- * assembly, chosen by process bitness. It then resolves each export into a readonly delegate
+ * static methods. The static constructor loads the library from an x64 or x86 folder, chosen by
+ * process bitness. That folder is looked for beside the assembly first and then under the
+ * application base directory. It then resolves each export into a readonly delegate
  * field. Every public method forwards its arguments to its delegate and returns the native GrdSpE
  * code unchanged, so callers must check that code themselves. If loading or binding throws, the
  * first access to any member gets a TypeInitializationException, and so does every later access.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,17 +24,50 @@
         /// </summary>
         private static readonly Native.Library _library;
 
-        private static Native.Library LoadLibrary()
-        {
-            // Assembly.Location is parsed as a Uri and its LocalPath taken, giving a file-system
-            // path whose directory anchors the native DLL lookup.
-            var assemblyFile = new Uri(typeof(GrdSpApi).Assembly.Location).LocalPath;
-            // For an assembly in <dir> running as a 64-bit process this gives
-            // <dir>\x64\grdspactivate.dll, and a 32-bit process uses <dir>\x86. If
-            // GetDirectoryName returns null, the path falls back to the relative x64 or x86
-            // folder.
-            var path = Path.Combine(Path.GetDirectoryName(assemblyFile) ?? string.Empty, Environment.Is64BitProcess ? "x64" : "x86", "grdspactivate.dll");
-            return Native.Library.Load(path);
+        /// <summary>
+        /// Path that _library is loaded from; set once in the static constructor.
+        /// </summary>
+        private static readonly string _libraryPath;
+
+        /// <summary>
+        /// Directories that may contain the x64 and x86 folders, in the order they are tried.
+        /// </summary>
+        private static IEnumerable<string> GetBaseDirectories()
+        {
+            // Location is empty for an assembly loaded from a byte array. There is no directory
+            // beside such an assembly, so only the application base directory remains.
+            var location = typeof(GrdSpApi).Assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                // Location is parsed as a Uri and its LocalPath taken, giving a file-system path.
+                // If GetDirectoryName returns null, the lookup falls back to the relative x64 or
+                // x86 folder.
+                var assemblyFile = new Uri(location).LocalPath;
+                yield return Path.GetDirectoryName(assemblyFile) ?? string.Empty;
+            }
+
+            // A shadow-copied assembly runs from a cache directory without the native DLL, while
+            // the base directory still points at the deployed application.
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Returns the first existing <dir>\x64\grdspactivate.dll in a 64-bit process, or
+        /// <dir>\x86\grdspactivate.dll in a 32-bit one.
+        /// </summary>
+        private static string FindLibrary()
+        {
+            var folder = Environment.Is64BitProcess ? "x64" : "x86";
+            string firstPath = null;
+            foreach (var directory in GetBaseDirectories())
+            {
+                var path = Path.Combine(directory, folder, "grdspactivate.dll");
+                if (File.Exists(path))
+                    return path;
+                firstPath = firstPath ?? path;
+            }
+            // Nothing was found: return the preferred path and let the loader report the failure.
+            return firstPath;
         }
 
         /// <summary>
@@ -46,12 +81,14 @@
         }
 
         /// <summary>
-        /// _library must be assigned first because every GetMethod call reads it; each export is
-        /// then resolved once for the life of the process.
+        /// _libraryPath is chosen first and _library loaded from it. Both must come before the
+        /// GetMethod calls, which read _library; each export is then resolved once for the life
+        /// of the process.
         /// </summary>
         static GrdSpApi()
         {
-            _library = LoadLibrary();
+            _libraryPath = FindLibrary();
+            _library = Native.Library.Load(_libraryPath);
             // Export names differ from the delegate names: some carry an A suffix and some do not,
             // so each string must be kept exactly as the DLL exports it.
             GetMethod(out _activateGuardantSpDongle, "ActivateGuardantSPDongleA");
@@ -103,6 +140,12 @@
         #endregion
 
         /// <summary>
+        /// Path the native library was loaded from. It shows whether the copy beside the assembly
+        /// or the one under the application base directory is in use.
+        /// </summary>
+        public static string LibraryPath => _libraryPath;
+
+        /// <summary>
         /// Delegate bound in the static constructor; readonly, so it cannot be rebound afterwards.
         /// </summary>
         private static readonly Signatures.ActivateGuardantSPDongle _activateGuardantSpDongle;
